Select items can only get their options from a non-public method named Fetch plus the property name plus "s" that returns a Task of a collection. A fetch method that simply returns the collection, or one that is public, is silently ignored, and the select item stays without options. There is no hint about why. A plain Task, or a task whose result is not a collection, also fails inside the continuation, where nobody sees it.

Options should be picked up whether the fetch method is public or not and whether it returns a Task of a collection or the collection itself. A fetch method that yields no usable collection should leave the list unset cleanly.

Today the select branch of SetBaseData looks up the fetch method with GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance). It invokes the method and casts the result with "as Task". It then calls SetListData<T> through reflection, passing that task. SetListData attaches a continuation that reads the task's Result property by reflection, casts it to IEnumerable and assigns OfType<T>().ToArray() to ListItems.

Several ordinary ways of writing a fetch method fall through this path. A method that returns IEnumerable<Color> directly makes "as Task" yield null. SetListData then calls ContinueWith on null. The resulting exception comes back as a TargetInvocationException from Invoke, and the empty catch with "ignore - just cant get list" swallows it. A public FetchColors is never found because only NonPublic is searched. The outcome is the same: a null task and a swallowed exception. In both cases the data type did provide options, and the form shows none.

There is a second weak spot inside the continuation. GetProperty("Result") returns null for a plain Task, and calling GetValue on it throws. An async method without a value produces a task whose Result is not a collection, so the cast gives null and OfType throws on null. Both exceptions happen inside a continuation that nothing observes, so they vanish.

Take two examples. Consider a data class with a property Color and "private IEnumerable<Color> FetchColors() => new[] { Red, Blue }". Today the select item ends up with no list at all. With the change it should get Red and Blue at once, before ToSection returns. A "public Task<List<Color>> FetchColors()" is not found today and also ends with no list. After the change it should fill the list when the task completes, exactly as a private async method does now.

I am moving the lookup into its own helper, InvokeFetchMethod. It keeps the name rule ("Fetch" + prop.Name + "s") and the Debug line that names the method and the type. It searches public and non-public instance methods and accepts only parameterless ones that return something. Before, a fetch method with parameters was found and then failed on Invoke. Filtering it out here gives the same result, an unset list, without going through an exception.

When both a public and a non-public method carry the name, I order the candidates so the non-public one wins. A class that works today, with its private fetch method, therefore keeps using that same method. Without a match the helper writes a Debug line and returns null. The select branch then returns early instead of invoking SetListData with a null task.

Dispatch depends on what the fetch method returns. A Task goes to SetListData as before. Any other IEnumerable goes to a new SetListItems<T>, which assigns the list right away. Anything else is logged and ignored. Both paths are invoked by reflection with MakeGenericMethod(prop.PropertyType), the same way SetListData is called now. The item's type argument is only known at run time, and the existing guard already ensures it equals prop.PropertyType.

I considered detecting the return type statically from MethodInfo.ReturnType instead of checking the runtime value. A method declared as returning object, or an interface, would then be misjudged. Checking "source is Task" on the actual value is simpler and matches what the continuation does anyway. Task is checked first, so a Task subclass that happens to implement IEnumerable still goes down the asynchronous path.

Both paths now end in one ApplyListItems<T>. It keeps the rule that items not of T are dropped via OfType<T>().ToArray(). For a null collection it writes a Debug line and leaves ListItems untouched. In SetListData the reflective read becomes GetProperty("Result")?.GetValue(FetchTask). A plain Task then reaches ApplyListItems with null instead of throwing inside the continuation. The continuation options stay the same, OnlyOnRanToCompletion and ExecuteSynchronously, so faulted or cancelled fetches still change nothing.

One edge case is a string return value. A string is an IEnumerable, so it takes the synchronous path, and OfType<T> keeps nothing unless T is char. That gives an empty list rather than an exception. I think that is acceptable for a method that is clearly misnamed or mistyped.

Another edge case is an overloaded fetch name. Before, GetMethod with an ambiguous name would throw AmbiguousMatchException into the swallowed catch. Now the parameterless overload is taken, which is what the convention implies.

The surrounding try/catch stays in place. SetDefaultValue and the reflective invoke can still fail for reasons unrelated to the fetch method, and the comment about failures leaving the list unset remains true. The enum branch is not touched. Enum options still come from ConvertEnumToListItems and never from a fetch method.

I also need to update the comments. The one in SetBaseData says the method must be non-public and must return a Task, and that is no longer true. The class summary should mention that select options come from the fetch convention in either form. The comment in SetListData about reading Result gets a note on the plain-Task case.

A test should pin down several cases. A private synchronous fetch fills ListItems immediately after ToSection. A public async fetch fills it once the task completes. A private and a public method with the same name resolve to the private one. A fetch returning a plain Task, or null, leaves ListItems unset without an exception escaping. Items of the wrong type in the returned collection are dropped.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds a form Section by reflection from SectionItemAttribute properties and from methods
-    /// named after them.
+    /// named after them. Select options come from a Fetch method that returns either a Task of a
+    /// collection or the collection itself.
     /// </summary>
     public static class SectionGenerator
     {
@@ -122,22 +123,38 @@
                 {
                     sectionItem.SetDefaultValue(prop.GetValue(data));
 
-                    // Options come from a non-public instance method named Fetch + property + "s",
-                    // such as FetchColors for Color, returning a Task of a collection.
-                    var method = "Fetch" + prop.Name + "s";
-                    Debug.WriteLine("Fetching data with method " + method + " on " + data.GetType().Name);
-
-                    var res = data.GetType()
-                        .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                        ?.Invoke(data, new object[] { }) as Task;
+                    // Options come from a parameterless instance method named Fetch + property + "s",
+                    // such as FetchColors for Color. It may be public or not and returns either a
+                    // Task of a collection, applied when the task completes, or the collection
+                    // itself, applied right away.
+                    var source = InvokeFetchMethod(data, prop);
+                    if (source == null)
+                    {
+                        return;
+                    }
+
+                    string setter;
+                    if (source is Task)
+                    {
+                        setter = nameof(SetListData);
+                    }
+                    else if (source is IEnumerable)
+                    {
+                        setter = nameof(SetListItems);
+                    }
+                    else
+                    {
+                        Debug.WriteLine("Fetch result for " + prop.Name + " is neither a Task nor a collection");
+                        return;
+                    }
 
                     // Invoked by reflection because the item's T is only known at run time; any
                     // failure leaves the list unset.
                     typeof(SectionGenerator)
-                        .GetMethod(nameof(SetListData),
+                        .GetMethod(setter,
                             BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
                         ?.MakeGenericMethod(prop.PropertyType)
-                        .Invoke(null, new object[] { sectionItem, res });
+                        .Invoke(null, new object[] { sectionItem, source });
                 }
                 catch (Exception)
                 {
@@ -148,6 +165,28 @@
             {
                 sectionItem.SetDefaultValue(prop.GetValue(data));
             }
+        }
+
+        private static object InvokeFetchMethod(object data, PropertyInfo prop)
+        {
+            var name = "Fetch" + prop.Name + "s";
+            Debug.WriteLine("Fetching data with method " + name + " on " + data.GetType().Name);
+
+            // Only parameterless instance methods that return something qualify. A non-public
+            // method wins over a public one of the same name.
+            var method = data.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name == name && !m.GetParameters().Any() && m.ReturnType != typeof(void))
+                .OrderBy(m => m.IsPublic ? 1 : 0)
+                .FirstOrDefault();
+
+            if (method == null)
+            {
+                Debug.WriteLine("No method " + name + " on " + data.GetType().Name);
+                return null;
+            }
+
+            return method.Invoke(data, new object[] { });
         }
 
         private static void GetCommand(BaseSectionItem sectionItem, object data, PropertyInfo prop)
@@ -174,11 +213,29 @@
             // nothing.
             FetchTask.ContinueWith(t =>
             {
-                // Result is read by reflection since the Task's result type isn't known here;
-                // items not of T are dropped.
-                var res = FetchTask.GetType().GetProperty("Result").GetValue(FetchTask) as IEnumerable;
-                sectionItem.ListItems = res.OfType<T>().ToArray();
+                // Result is read by reflection since the Task's result type isn't known here. A
+                // plain Task has no Result and leaves the list unset.
+                var res = FetchTask.GetType().GetProperty("Result")?.GetValue(FetchTask) as IEnumerable;
+                ApplyListItems(sectionItem, res);
             }, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static void SetListItems<T>(SelectSectionItem<T> sectionItem, IEnumerable items)
+        {
+            // A synchronous fetch fills the list at once.
+            ApplyListItems(sectionItem, items);
+        }
+
+        private static void ApplyListItems<T>(SelectSectionItem<T> sectionItem, IEnumerable items)
+        {
+            // Items not of T are dropped; a missing or non-collection result leaves the list unset.
+            if (items == null)
+            {
+                Debug.WriteLine($"Fetch for {typeof(T).Name} gave no collection");
+                return;
+            }
+
+            sectionItem.ListItems = items.OfType<T>().ToArray();
         }
 
         private static void SetExtensionData(BaseSectionItem sectionItem, SectionItemAttribute globalAttribute,
